The scene builder accepts ball and chicken inputs that cannot describe a real board. Ball takes numbers such as "3" or "99", comma lists such as "red, blue" and padded names such as " red". Each one becomes a ball whose sprite and color match nothing. Chicken with a cell count of 0 fails with an overflow only after the chicken is already in the scene and in the chickens list. It also accepts counts above seven, which the hex grid cannot have. Bad input should be refused with a clear error before anything is built. Valid names and counts should behave as they do now.

Ball decides whether a name is acceptable with `Enum.TryParse(name, out BallColor color)`, falling back to the two sprite names "color_ball" and "fire_ball". The comment above it promises "a BallColor name", but TryParse is much more generous than that. It accepts the decimal text of any integer, whether or not a member has that value. It accepts several member names separated by commas and combines their values. It also trims whitespace around the text. In each of those cases the method goes on to create a GameObject and a Sprite named after the raw string, so the catapult ends up holding something like a ball named "99" with a sprite named "99" and a mainColor that is no member of BallColor at all.

Take two inputs. Ball("99") succeeds today: color becomes (BallColor)99, and the harness happily loads an undefined color into the catapult. Ball(" red") also succeeds, with color red but a sprite named " red", which no real ball sprite is called. After the change both throw the existing FormatException with the message "no such ball: 99" or "no such ball:  red". Ball("red") still yields a red ball with sprite "red".

Chicken has a different ordering problem. It creates the chicken's GameObject, adds the FreeChicken2 component and appends it to chickens before it allocates `new GameObject[cellCount - 1]`. With cellCount 0 that allocation has a negative length and throws an OverflowException. The chicken is already registered by then. A command loop that catches the error and prints the status would list a trapped chicken with no cells and no contacts. With cellCount 8 or more the call succeeds and builds seven or more neighbours, which contradicts the comment's own description of six balls, or fewer at the edge.

What I want is for both builders to check their input first and to accept exactly what their comments describe. For Ball that means the name must equal a declared BallColor member name character for character, or be one of the two sprite names. For Chicken the count must lie between 1 and 7, the chicken's own cell plus up to six around it.

For the ball check I pull the decision into a small static helper next to Ball. It returns whether the name is acceptable and hands back the color. Inside, I compare the name against `Enum.GetNames(typeof(BallColor))` using the Linq `Contains` the file already imports, and only then parse it. A helper keeps Ball itself as short as it is now: one condition and the same throw.

I considered passing `ignoreCase` or adding an `Enum.IsDefined` check after TryParse. IsDefined would catch "99". It would still let " red" through with a padded sprite name, and it has to reason about combined values for comma lists. An exact name comparison states the rule directly and leaves nothing to TryParse's parsing rules. I keep the match case-sensitive, because TryParse as called today is case-sensitive, and "Red" was already rejected.

The sprite balls need care to keep their current result. Today, when the name is "color_ball" or "fire_ball", TryParse fails, so color is left at default(BallColor), and that default is what lands in mainColor. The helper returns the same default for them. I check the enum names before the sprite names, so that if BallColor ever declares a member with one of those spellings, it still gets that member's value, as TryParse would have given it. A null name is rejected by the helper and raises the same FormatException as before, because TryParse also returned false for null and null matches neither sprite name.

For Chicken I put the range check as the first statement and throw an ArgumentOutOfRangeException naming cellCount and carrying the value. A wrong count is an argument error, not a parse error, so FormatException would be the wrong type here. The check runs before `new GameObject("chicken")`, so a refused call leaves chickens, neighbours and the scene exactly as they were. I also reword the comment above Chicken to say that the count includes the chicken's own cell and is limited to seven. The parameter's meaning was easy to misread as the number of balls.

The boundaries follow from the grid. cellCount 1 is legal: a chicken alone in its cell with no neighbours. The neighbours array becomes empty, and a later Pop then destroys nothing, which is what happens today. cellCount 7 is the default and the full ring, so Chicken() behaves as now. Only 0 and below, and 8 and above, change outcome. Negative counts used to fail the same way as 0, with an overflow after registration. They now fail up front too.

Callers keep working. The command loop passes whatever word follows "ball", and the tests call Ball("red"), Chicken() with the default, Pop, and read neighbours and Lamps. None of those inputs is affected. A mistyped word in the command loop now surfaces as the same FormatException type as any other unknown ball, instead of quietly loading a ball that matches nothing.

Tests should pin the new edges down. Ball("99"), Ball("red, blue") and Ball(" red") should throw FormatException, and Ball("color_ball") should still load a ball whose sprite is named "color_ball". Chicken(0) and Chicken(8) should throw ArgumentOutOfRangeException and leave chickens empty. Chicken(1) should succeed with an empty neighbours array, and Chicken(7) should still give six.

@@ -79,10 +79,11 @@
 		new GameObject("Loadad").AddComponent<Loadad>();
 	}
 
-	// A new ball in the catapult: a BallColor name, or the sprite color_ball or fire_ball.
+	// A new ball in the catapult: a BallColor name, or the sprite color_ball or fire_ball, spelt
+	// exactly, since the sprite is named after it.
 	public void Ball(string name)
 	{
-		if (!Enum.TryParse(name, out BallColor color) && name != "color_ball" && name != "fire_ball")
+		if (!IsBallName(name, out BallColor color))
 			throw new FormatException("no such ball: " + name);
 		var ballObject = new GameObject(name);
 		ballObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
@@ -90,10 +91,33 @@
 		main.boxCatapult.GetComponent<Grid>().Busy = ballObject;
 	}
 
-	// A chicken trapped in its cell among six balls, or fewer at the edge; the next frame brings
-	// the contacts with its cell and theirs.
+	// Whether name is a ball the catapult can hold, and its color. Enum.TryParse alone takes
+	// numbers such as "99", lists such as "red, blue" and padding such as " red", none of which
+	// names a ball or its sprite, so the name must be a declared BallColor name as it stands.
+	// The sprite balls keep the default color.
+	static bool IsBallName(string name, out BallColor color)
+	{
+		color = default;
+		if (name == null)
+			return false;
+		if (Enum.GetNames(typeof(BallColor)).Contains(name))
+		{
+			color = (BallColor)Enum.Parse(typeof(BallColor), name);
+			return true;
+		}
+		return name == "color_ball" || name == "fire_ball";
+	}
+
+	// A chicken trapped in its cell among six balls, or fewer at the edge; cellCount counts its
+	// own cell too, so it runs from 1 to 7. The next frame brings the contacts with its cell and
+	// theirs.
 	public FreeChicken2 Chicken(int cellCount = 7)
 	{
+		// Checked before anything joins the scene, so that a bad count leaves no half-built
+		// chicken behind in chickens.
+		if (cellCount < 1 || cellCount > 7)
+			throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount,
+				"a chicken's own cell and up to six around it");
 		var chickenObject = new GameObject("chicken");
 		chickenObject.transform.position = new Vector3(chickens.Count - 1.5f, 2, 0);
 		chickenObject.AddComponent<Animator>();
